When a vendor's setup is incomplete, the spine width quietly comes out as 0 or is worked out with a zero divisor, and vendors just go missing from the print cost comparison. Leave a diagnostic trail saying which vendor setup is at fault, without changing any results.

In getSpineWidth, a formula that splits into fewer than three parts returns 0d. That covers both a vendor with no formula for the product form and paper and one whose stored formula is cut short, so the two look the same to whoever reads the width. A zero divisor is also replaced by 1 without a word. In ComputePrintCost, a scale with no charge row at or above the extent is skipped by a bare continue, and if no scale matches the product form and filter the loop never runs. The vendor is simply absent or the result is empty, and nothing records why.

I write warnings through Trace from System.Diagnostics, which needs only an import and leaves it to the application's listeners where the text ends up. Throwing would be wrong: the spec screen puts the returned width straight into its field, and the print cost screen works from the returned DataSet, so both must keep getting what they get now. An extra reason column in the result would also alter what that screen receives. The calls take effect only where the build defines TRACE, which is probably the case but should be checked.

Take the formula "0.06;2": today it gives 0 silently; afterwards it still gives 0, with a warning that quotes the incomplete formula. With "0.05;0;1" and an extent of 200, the width is 11 before and after, but the warning now says the divisor 0 is taken as 1. For a 320 page job on a scale whose charges stop at 256 pages, the vendor is still left out, and the warning names the vendor, scale, charge type, extent, product form and profile.

A form that asks for the spine before vendor or paper is chosen may produce a warning with empty names. I accept that, since the quoted blanks explain themselves. A test with a trace listener should pin one warning for each of the missing formula, short formula, zero divisor, skipped scale and no matching scale, none for a complete setup, and unchanged return values throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Database;
 
@@ -65,8 +66,18 @@
             string formula = Text(Value("SELECT [Formula] FROM [Prod_SpineFormula] WHERE [CompanyRecNo] = @p0 AND [AcctCode] = @p1 AND [ProductForm] = @p2 AND [PaperType] = @p3",
                 Company, Text(txtVendor), Text(cboCover), Text(cboPaper)));
             string[] n = formula.Split(';');
-            if (n.Length < 3) { return 0d; }
+            if (n.Length < 3)
+            {
+                Trace.TraceWarning("getSpineWidth: vendor '{0}' has {1} for product form '{2}' and paper '{3}'; the spine width is 0.",
+                    Text(txtVendor), formula == "" ? "no formula" : "the incomplete formula '" + formula + "'", Text(cboCover), Text(cboPaper));
+                return 0d;
+            }
             double divide = SharedRoutines.ToDouble(n[1]);
+            if (divide == 0)
+            {
+                Trace.TraceWarning("getSpineWidth: the formula '{0}' of vendor '{1}' for product form '{2}' and paper '{3}' has the divisor 0; 1 is used.",
+                    formula, Text(txtVendor), Text(cboCover), Text(cboPaper));
+            }
             return SharedRoutines.Round(SharedRoutines.ToDouble(pageExtent) * SharedRoutines.ToDouble(n[0]) / (divide == 0 ? 1 : divide) + SharedRoutines.ToDouble(n[2]), 2);
         }
 
@@ -101,11 +112,20 @@
             result.Columns.Add("Copies", typeof(long));
             DataTable scales = DATABASE.GetDataTable(string.Format("SELECT [AcctCode], [ScaleID] FROM [Prod_Scale] WHERE [CompanyRecNo] = {0} AND (IFNULL([Prod_Form], '') = '' OR [Prod_Form] = '{1}'){2}",
                 Company, form.Replace("'", "''"), filter ?? ""));
+            if (scales.Rows.Count == 0)
+            {
+                Trace.TraceWarning("ComputePrintCost: no vendor scale matches product form '{0}' with the filter '{1}' (profile {2}).", form, filter, profileID);
+            }
             foreach (DataRow s in scales.Rows)
             {
                 DataTable c = Rows("SELECT [Page_Extent], [InitialCopy], [RunOnCopy], [InitialCost], [RunOnCost] FROM [Prod_ScaleCosts] WHERE [CompanyRecNo] = @p0 AND [AcctCode] = @p1 " +
                     "AND [ScaleID] = @p2 AND [Charge_Type] = @p3 AND [Page_Extent] >= @p4 ORDER BY [Page_Extent] LIMIT 1", Company, s["AcctCode"], s["ScaleID"], optPrnChg ?? "", extent);
-                if (c.Rows.Count == 0) { continue; }
+                if (c.Rows.Count == 0)
+                {
+                    Trace.TraceWarning("ComputePrintCost: vendor '{0}' scale {1} is left out, it has no '{2}' charge for {3} pages or more (product form '{4}', profile {5}).",
+                        s["AcctCode"], s["ScaleID"], optPrnChg, extent, form, profileID);
+                    continue;
+                }
                 DataRow r = c.Rows[0];
                 long runOn = Math.Max(0, copies - SharedRoutines.ToLong(r["InitialCopy"]));
                 long step = Math.Max(1, SharedRoutines.ToLong(r["RunOnCopy"]));
